After a scene's info has been initialised, its doors still have no SceneID, and their Position and ToPostion sit at the origin. They only become correct once some other code happens to fill them in. A lookup that runs first fails on the missing scene ID or gets a zero position, even though the loaded data holds the right values.

Initialising a CrossSceneInfo should leave each of its doors with the owning scene's ID, its own position and its destination position. A scene without any Doors element must still initialise cleanly, and code that sets these fields itself must keep working.

CrossSceneInfo.Init has an empty body, so initialising a scene leaves its doors exactly as deserialisation produced them. The comment on Door's three plain fields says the same from the other side: SceneID, Position and ToPostion keep their defaults until some other code sets them. The data to fill them is already there, in the door's float coordinates and the ID of the scene that holds it. Nothing combines the two at the moment when it would be natural to do so.

The result is a dependency on call order. CrossMapControl and TeleportFindRoad each build the two vectors from the floats and copy the scene ID onto the door. CrossSceneInfoData, however, parses door.SceneID as an int, calls Equals on it and returns door.Position, and those reads are only right if one of the other two has already gone over the same doors. I treat the empty Init as the root cause, because the consumer is entitled to expect an initialised template to be usable.

Take a scene with ID "1001" and one door whose PosX, PosY and PosZ are 12.5, 0 and -3, and whose TPosX, TPosY and TPosZ are 40, 1 and 7. After Init today, SceneID is null, and Position and ToPostion are both (0, 0, 0). Passing that SceneID to int.Parse throws an ArgumentNullException, and calling Equals on it throws a NullReferenceException. With the new Init, SceneID is "1001", Position is (12.5, 0, -3) and ToPostion is (40, 1, 7), so the parse gives 1001 and the position lookup has a real point to return.

I could turn Position and ToPostion into properties computed from the floats, which would rule out stale values altogether. But other code assigns to both, and to SceneID, so they would need setters with some odd meaning. Public fields are also what Unity serialises, so swapping them for properties could change what an asset keeps. SceneID cannot be computed by the door anyway, since a door has no reference back to its scene. Keeping the fields and filling them once is the compatible route.

The work splits between the two classes. The scene knows its ID and its list, and the door knows its coordinates, so Init walks the list and hands its ID to a small BindToScene method on Door that sets all three fields together. That way no door ends up with a scene ID but without its vectors. The method derives everything from its argument and the stored floats, so running Init twice gives the same result. The existing assignments in the two callers use the same sources, so they become redundant but harmless, and I leave them alone.

The one edge case that matters is a scene without a Doors wrapper. The comment on the list says it stays null then, and the empty Init copes with that today, so a bare loop would introduce a NullReferenceException. Init therefore returns early when the list is null. An empty list simply runs the loop zero times. A scene with no ID passes null on to its doors, which is what they already hold after loading, so that case gets no worse.

The fix only helps if Init is really called on every loaded scene before the lookups run. CrossSceneInfoData.Init calls base.Init before it does anything else, and the base dictionary probably initialises each entry there, but that still has to be checked. Three comments also need to follow the behaviour: the file header says Init does nothing, the field comment says nothing here builds the vectors, and the note about a null list should say that Init accepts it.

A test should build a CrossSceneInfo with two doors that have different coordinates, call Init, and check all three fields on each door, with distinct values on every axis so that a swapped axis or a mix-up of source and destination shows. A second case should call Init with Doors left null and expect no exception. A third could assign Position by hand after Init and confirm that the assigned value holds, since existing code relies on being able to do that.

@@ -1,8 +1,9 @@
 /*
  * Describes scene connections read from XML. Each Scene element carries an ID and a Doors list of
  * Door elements. Each door gives its own position, facing and island, plus the scene, island and
- * position it leads to. CrossSceneInfo is keyed by scene ID, and its Init does nothing. Door has
- * no key and lives only inside a scene's list.
+ * position it leads to. CrossSceneInfo is keyed by scene ID, and its Init hands that ID to its
+ * doors and has them build their position vectors. Door has no key and lives only inside a
+ * scene's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     }
     /// <summary>
     /// XmlSerializer expects a Doors wrapper element holding one Door element per entry. If the
-    /// wrapper is absent, the list stays null.
+    /// wrapper is absent, the list stays null, and Init accepts that as a scene without doors.
     /// </summary>
     [XmlArrayAttribute("Doors")]
     public List<Door> Doors
@@ -40,8 +41,21 @@
         return ID;
     }
 
+    /// <summary>
+    /// Gives every door the ID of this scene and its two position vectors, so that lookups can
+    /// use them as soon as the scene is initialised. Calling it again gives the same result.
+    /// </summary>
     public void Init()
     {
+        if (_Doors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _Doors.Count; i++)
+        {
+            _Doors[i].BindToScene(_ID);
+        }
     }
 }
 
@@ -180,10 +194,22 @@
     private float _TPosZ;
 
     /// <summary>
-    /// These fields carry no XML attribute, and nothing in this file builds Position or ToPostion
-    /// from the float coordinates. They keep their defaults until some other code sets them.
+    /// These fields carry no XML attribute. BindToScene fills them from the owning scene's ID and
+    /// the float coordinates when that scene is initialised. Until then they keep their defaults,
+    /// and other code may still assign them directly.
     /// </summary>
     public string SceneID;
     public Vector3 Position;
     public Vector3 ToPostion;
+
+    /// <summary>
+    /// Records the scene this door stands in, and builds Position from PosX, PosY and PosZ and
+    /// ToPostion from TPosX, TPosY and TPosZ.
+    /// </summary>
+    public void BindToScene(string sceneID)
+    {
+        SceneID = sceneID;
+        Position = new Vector3(_PosX, _PosY, _PosZ);
+        ToPostion = new Vector3(_TPosX, _TPosY, _TPosZ);
+    }
 }
